The Z-mode download dialog lets the user pick any start block from 0 up to the last maintenance block. Callers always propose a start block of 2 by default, which suggests the first blocks are not meant to be targets, yet nothing stops the user from spinning or typing down to 0 or 1. The user also cannot see which block numbers are accepted. Callers should be able to name the lowest block the user may choose, and the dialog should show the accepted range next to the start-block caption. Existing calls must behave as they do today.

Today the constructor sets only one bound on the spin box. It assigns `numStartBlock.Maximum` from `AppConfig.MaintenanceNumBlock - 1` and then writes the caller's start block into `numStartBlock.Value`. The lower bound is whatever the spin box already carries, which is probably the default of 0. So the dialog accepts any block from 0 to the last one. Both callers construct it with a start block of 2 (`DefaultStartBlock` in one, a literal 2 in the other). That strongly suggests the low blocks are reserved, but the dialog cannot express it. A user who presses the down arrow twice lands on block 0, and the download command is then built from that value.

The second gap is that the range is invisible. The caption in `label1` comes straight from the display message `ZModeParamDownloadDlgStartBlock`, so the user only learns the limits by hitting them with the arrows.

The fix belongs in the constructor because that is where the bounds are set. I add an optional trailing parameter, `MinStartBlock`, defaulting to 0. Because it comes last and has a default, the existing three-argument calls compile unchanged and keep a lower bound of 0.

I also considered letting `btnDownload_Click` reject values below a reserved threshold and show a message. I prefer to put the limit on the spin box itself. Arrows stop at the bound, and typed text is clamped when the value is validated, which also happens when `Value` is read in the click handler. No separate check or extra message text is needed.

I store both limits in read-only properties, `ZModeStartBlockMin` and `ZModeStartBlockMax`. A caller or a test can then ask the dialog which range it enforced, and `ChangeResource` can use them without working them out again.

Order matters in the constructor. `ChangeResource` already runs after the bounds are set, so the label can include the range. `Minimum` and `Maximum` must be assigned before `Value`, because the `Value` setter throws when the value lies outside them. I keep that behaviour: a caller passing a start block below its own minimum gets the same kind of exception an out-of-range value gets today. The existing comment says only that values above `Maximum` throw. I rewrite it to cover both bounds and to explain what the minimum is for.

A bad minimum needs a guard. If `MinStartBlock` were larger than the highest block, assigning it to `Minimum` would silently raise `Maximum` as well and widen the range past the real block count. So I throw `ArgumentOutOfRangeException` naming the parameter when the minimum is negative or above `ZModeStartBlockMax`. This guard also fires with the default minimum of 0 if `MaintenanceNumBlock` were 0. In that setup the callers' start block of 2 could not be set today either, so no working call changes. I cast the maximum to `int` so the stored property works whatever numeric type the configuration exposes; it is probably already an `int`.

For the label I wrap the display message in `string.Format("{0} ({1} - {2})", …)`. With `MaintenanceNumBlock` at 16 and the default minimum, the caption becomes the message followed by "(0 - 15)". A caller passing `MinStartBlock` 2 gets "(2 - 15)". The new-emulation branch still hides `label1` and `numStartBlock`, so the suffix does no harm there, and `btnDownload_Click` still reads the unchanged value passed in. The label is probably auto-sized, as designer labels usually are, but that still has to be checked on the form.

Two examples with 16 blocks. The first is today's call, `new ZModeParamDownloadDlg(config, 2, false)`. Under the present lines the spin box shows 2 and allows 0–15, and pressing down twice and Download gives `ZModeStartBlock` 0. Under the new lines the same call behaves the same, only the caption gains "(0 - 15)". The second is `new ZModeParamDownloadDlg(config, 2, false, 2)`. The down arrow stops at 2, typing 1 snaps back to 2, and Download yields 2. Passing 1 as the start block with a minimum of 2 throws from the `Value` setter, just as 20 throws today.

I also update the file header comment so it mentions the optional lowest block and the range shown in the caption. The new test cases should pin down four things. The default call still yields `ZModeStartBlockMin` 0 and `ZModeStartBlockMax` `MaintenanceNumBlock - 1`. With a minimum of 2, setting the spin box lower is clamped. A minimum above the last block throws `ArgumentOutOfRangeException`. The caption ends with the formatted range.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a start block and a "start Z-mode after download" choice. The caller
  * reads both from ZModeStartBlock and ZModeStartUp once the result is OK. Texts come from display
- * messages, and the start-block controls are hidden when NewEmulation is true.
+ * messages, and the start-block controls are hidden when NewEmulation is true. A caller may give
+ * the lowest selectable block; the accepted range is shown after the start-block caption.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         /// </summary>
         public int ZModeStartBlock { get; set; }
         public bool ZModeStartUp { get; set; }
+
+        /// <summary>
+        /// Lowest and highest block the spin box accepts. The lowest one comes from the
+        /// constructor, the highest one from MaintenanceNumBlock - 1.
+        /// </summary>
+        public int ZModeStartBlockMin { get; private set; }
+        public int ZModeStartBlockMax { get; private set; }
         private ApplicationConfiguration AppConfig { get; set; }
 
         /// <summary>
@@ -24,14 +32,23 @@
         /// </summary>
         public bool fNewEmulation = true;
 
-        public ZModeParamDownloadDlg(ApplicationConfiguration appconfig, int _ZModeStartBlock, bool NewEmulation = false)
+        public ZModeParamDownloadDlg(ApplicationConfiguration appconfig, int _ZModeStartBlock, bool NewEmulation = false, int MinStartBlock = 0)
         {
             InitializeComponent();
 
             AppConfig = appconfig;
-            // Block indices run from 0 to MaintenanceNumBlock - 1. Setting Value above Maximum on
-            // the next line throws, so the value passed in must fit this range.
-            numStartBlock.Maximum = AppConfig.MaintenanceNumBlock - 1;
+            // Block indices run from MinStartBlock to MaintenanceNumBlock - 1. Blocks below
+            // MinStartBlock cannot be picked, so a caller can keep leading blocks out of reach.
+            ZModeStartBlockMax = (int)(AppConfig.MaintenanceNumBlock - 1);
+            if (MinStartBlock < 0 || MinStartBlock > ZModeStartBlockMax)
+            {
+                throw new ArgumentOutOfRangeException("MinStartBlock");
+            }
+            ZModeStartBlockMin = MinStartBlock;
+            numStartBlock.Maximum = ZModeStartBlockMax;
+            numStartBlock.Minimum = ZModeStartBlockMin;
+            // Setting Value outside Minimum..Maximum on the next line throws, so the value passed
+            // in must fit this range.
             numStartBlock.Value = ZModeStartBlock = _ZModeStartBlock;
             // Starts as true. The Load handler copies ZModeStartUp to the check box again, so a
             // caller can change it after construction and before the dialog is shown.
@@ -46,7 +63,11 @@
         private void ChangeResource()
         {
             this.Text = AppConfig.GetDispMessage("ZModeParamDownloadDlgTitle");
-            this.label1.Text = AppConfig.GetDispMessage("ZModeParamDownloadDlgStartBlock");
+            // The accepted range follows the caption so the user knows which blocks the spin
+            // box takes before choosing one.
+            this.label1.Text = string.Format("{0} ({1} - {2})",
+                AppConfig.GetDispMessage("ZModeParamDownloadDlgStartBlock"),
+                ZModeStartBlockMin, ZModeStartBlockMax);
             // In the new emulation only the controls are hidden. Download still reads the spin
             // box, which keeps the value passed in.
             if (fNewEmulation)
